In the placard dialog, the index, comment, position or target element can change while validation is still pending, so the installed placard may differ from what was validated. Install should add exactly what the dialog held when it was pressed, so an unchecked index never reaches the scheme.

OnInstall awaits ValidatePlacard with the type id, the type action and _config.Index, and once the result is Ok it calls AddPlacard. The trouble is that AddPlacard reads _config.Index, _config.Comment, _config.SelectedPosition and the Element parameter afresh, after the await. A Blazor component keeps handling events while an awaited call is pending, so the form probably still writes into _config during that time, and the parent can supply another Element when it renders again. The check and the installation can therefore work on different data.

Suppose the index is 3 when the user presses install, and it becomes 5 before the service answers. At present 3 is validated and 5 is passed to AddPlacard, although nobody checked 5. If the comment goes from "repair" to "rep" in the same interval, the shortened text is what gets installed. With the values read once before the await, 3 is both validated and installed, and the comment stays "repair". When nothing changes during the wait, both calls receive the same arguments as today.

I take the four values into locals ahead of the validation call and use those locals in both service calls. Validating again after the wait would only open another pending interval, and comparing old and new values would need a decision about what to do on a mismatch. Blocking input during validation would depend on the markup, and it would not cover the parent replacing Element. Comment and position are not validated, but they belong to the same request, so they should come from the same moment as the index. The type and scale are already held in locals, so they need no further copy.

A non-Ok result still returns without adding anything, and the close request still follows a successful add. A test should hold ValidatePlacard on an incomplete task, change the index, comment, position and Element, then complete it with Ok and assert that AddPlacard receives the earlier values. This does not address a second press of install during the wait, which is a separate question.

@@ -62,16 +62,24 @@
             return;
         }
 
+        // Everything that goes into the placard is read before the first await. The form and the
+        // Element parameter can change while validation is pending, and reading them again afterwards
+        // could install something other than what was validated.
+        var element = Element!;
+        var index = _config.Index;
+        var comment = _config.Comment;
+        var position = _config.SelectedPosition;
+
         // Validation looks only at type id, action and index. Scale, position and comment are not
         // checked here.
-        var validateResult = await PlacardsService.ValidatePlacard(selectedType.Id, selectedType.Action, _config.Index);
+        var validateResult = await PlacardsService.ValidatePlacard(selectedType.Id, selectedType.Action, index);
         if (validateResult != SchemePlacardValidationResult.Ok)
         {
             return;
         }
 
-        await PlacardsService.AddPlacard(Element!, selectedType, _config.Index, _config.Comment, selectedScale.Scale,
-            _config.SelectedPosition);
+        await PlacardsService.AddPlacard(element, selectedType, index, comment, selectedScale.Scale,
+            position);
         await OnCloseRequested.InvokeAsync();
     }
 
